Every call to the sample-player builder returns a player with the same ids: player 7, owned plane 70, card 700 and guest id "guest-7". A test that needs two players at once, such as a source and a target, gets two copies it cannot tell apart by id. Tests should be able to ask for a player with another id and get plane, card and guest ids that follow from it. A call with no argument must still give exactly today's player.

Today Player() takes no arguments and hard-codes every id. The player is 7 with GuestId "guest-7". The owned PlayerPlane has Id 70 and PlayerId 7. The PlayerUpgradeCard has Id 700 and refers back to plane 70 through PlayerPlaneId. These numbers already follow a pattern: the plane is the player id times ten and the card is the player id times a hundred. Nothing lets a test pick the player id, though. Serialisation tests that build a target player next to a source player get two objects with identical ids, so a check that data moved from one to the other cannot rely on ids.

I want Player to take an optional id that defaults to 7. The owned ids then grow from it: the player plane becomes id * 10 and the card id * 100, with PlayerId, PlayerPlaneId and GuestId following along. With the default, 7 * 10 is 70 and 7 * 100 is 700, so every field comes out as it does now. Existing calls such as TestData.Player() in the wire, message and storage tests still compile and still get the same player. For Player(8) the values are player 8, GuestId "guest-8", plane 80 and card 800, and the card's PlayerPlaneId is 80, so it still sits in slot 1 of that player's own plane.

I keep PlaneId 1 and UpgradeCardId 1 fixed, because they point into Storage(), which has only one Plane() and one Card(). A second player still resolves against the same storage, and the existing comments about Plane() and Card() stay true. Level, Experience, HC, SC, the wallet, tutorial flags, consumables and ads stay as they are. NickName also stays "Ace", which matches the player in the sample GameParameters. I considered also building a second storage plane and card for the new player, but that would change the list counts every storage test sees. Giving the caller a free-form set of ids would also work, but it would break the link between plane and card that the pattern keeps for free.

Edge cases: distinct player ids always give distinct plane ids and distinct card ids. Every id, not only the default, matches the sample rows in other lists, since PlaneId, UpgradeCardId, level and the wallet's currency id do not change. Id 0 would give plane 0 and card 0, which some lookups probably treat as "none", so tests should pass positive ids. Very large ids could overflow the multiplication, but these are small test fixtures. The doc comment on Player now describes the ids as derived from the argument and shows the default values. The header comment at the top also has to mention that Player can be given an id.

A test using this should build Player() and Player(8) and confirm that the ids, GuestId and the card's PlayerPlaneId differ between them. It should also check that PlaneId and UpgradeCardId are 1 for both, and that Player() still reports 7, 70, 700 and "guest-7".

@@ -1,8 +1,9 @@
 /*
  * Builds fixed sample data for the data-layer tests. Storage fills an MsStorage with a few rows
  * per list, Plane and Card build the entities that the storage and the player both use, and Player
- * builds a player whose ids and level match those rows. Each call creates new objects, so a test
- * can change what it gets without touching another test's copy. With no argument Storage gets
+ * builds a player whose ids and level match those rows; it takes an optional id so that a test can
+ * build two players that do not share ids. Each call creates new objects, so a test can change
+ * what it gets without touching another test's copy. With no argument Storage gets
  * version "v1", which is also TestSender.Version's default, so a sender and a default storage
  * report the same version.
  */
@@ -119,23 +120,31 @@
         }
 
         /// <summary>
-        /// Player 7 owns PlayerPlane 70 (PlaneId 1, Plane()), with card 700 (UpgradeCardId 1,
-        /// Card()) in slot 1 of that plane. The wallet holds 4 of currency id 3. HC and SC are set
-        /// as plain fields beside the wallet. TutorialStatus joins two flags with |, so
-        /// IsTutorialStepCompleted finds Squad, and Consumables and Ad each set one counter that
-        /// WireTests reads back.
+        /// Player id owns PlayerPlane id * 10 (PlaneId 1, Plane()), with card id * 100
+        /// (UpgradeCardId 1, Card()) in slot 1 of that plane, and has GuestId "guest-" followed by
+        /// id. With the default id this is player 7, PlayerPlane 70, card 700 and "guest-7". The
+        /// wallet holds 4 of currency id 3. HC and SC are set as plain fields beside the wallet.
+        /// TutorialStatus joins two flags with |, so IsTutorialStepCompleted finds Squad, and
+        /// Consumables and Ad each set one counter that WireTests reads back.
         /// </summary>
-        public static Player Player()
+        /// <param name="id">
+        /// The player id; use a positive value. Only the player's own ids follow it; PlaneId,
+        /// UpgradeCardId, level and every other value stay the same for every id.
+        /// </param>
+        public static Player Player(int id = 7)
         {
+            // The owned plane and card ids grow from id, so two players never share them, while
+            // PlaneId and UpgradeCardId still point at the single Plane() and Card() in Storage().
+            int playerPlaneId = id * 10;
             return new Player
             {
-                Id = 7, NickName = "Ace", GuestId = "guest-7", Level = 3, Experience = 1200, HC = 100, SC = 500,
+                Id = id, NickName = "Ace", GuestId = $"guest-{id}", Level = 3, Experience = 1200, HC = 100, SC = 500,
                 TutorialStatus = TutorialStep.Main | TutorialStep.Squad,
                 Wallet = new PlayerWallet { Items = { new WalletItem { CurrencyId = 3, Quantity = 4 } } },
                 Consumables = new PlayerConsumables { SpeedCount = 2 },
                 Ad = new PlayerAd { TotalWatches = 5 },
-                Planes = { new PlayerPlane { Id = 70, PlayerId = 7, PlaneId = 1, Unlocked = true } },
-                UpgradeCards = { new PlayerUpgradeCard { Id = 700, UpgradeCardId = 1, PlayerPlaneId = 70, Slot = 1 } }
+                Planes = { new PlayerPlane { Id = playerPlaneId, PlayerId = id, PlaneId = 1, Unlocked = true } },
+                UpgradeCards = { new PlayerUpgradeCard { Id = id * 100, UpgradeCardId = 1, PlayerPlaneId = playerPlaneId, Slot = 1 } }
             };
         }
     }
